Creating test cases at a test unit from a list of requirement chapters is silent until the last chapter is done. The caller gets one result at the very end, so a wizard working through many chapters can show neither how far it has come nor that failures are already piling up. Callers should be able to follow a run chapter by chapter: after each chapter they should learn its position in the list and the success count, failure count and first test case reached so far. Callers that do not ask for this must get the same result as today.

Create walks infos.ReqChapters in a foreach and hands each chapter to TestCaseFromRequirementsCreatorController.DoCreate, together with the shared createdChapters list and the intermediate result r by ref. Only after the loop are FailedCount, FirstTestCase and SuccessCount copied from r into result. The numbers a user would want during a long run therefore exist after every chapter, but they stay in a local variable until all the chapters are finished. The wizard form that uses this class builds the controller with null for the cancelable and calls Create straight away, so at present it has no channel through which to learn anything midway.

The natural place to speak up is directly after DoCreate returns for a chapter. At that point r holds whatever the run has reached, and no knowledge of DoCreate's internals is needed. I add a public event, ChapterProcessed, whose arguments carry a position and a result. An event fits better than another constructor or Create parameter, because the existing signatures stay as they are and a caller that does not subscribe compiles and behaves as before. Reporting through _cancelable would be the other obvious route, but it may be null, and its job is cancelling, not carrying counts.

For the payload I use TestCasesAtTestUnitFromRequirementsCreatorResult, the type Create already returns, instead of inventing a second set of count properties. Subscribers then read the same three values they know from the end of the run. It has to be a fresh object each time. Handing out r would expose the intermediate type, and it is passed by ref, so DoCreate may go on changing it; a handler that kept the reference could see numbers move under it. Since the copying now happens both per chapter and at the end, I put it into one small static method, CreateResult, so the progress values and the final values cannot drift apart.

Take two chapters, where the first yields three test cases and the second yields one test case and one failure, and assume that DoCreate accumulates into r, which the by-ref passing makes probable. Today the caller hears nothing and finally gets SuccessCount 4 and FailedCount 1. With the event, a subscriber first receives Position 1 with 3 successes and 0 failures, then Position 2 with 4 and 1, and Create still returns 4 and 1. The counts are running totals and not per-chapter figures, which is why the property is called ResultSoFar.

Position starts at one and counts processed chapters in list order. I leave out a total: the caller supplied the chapters and can count them itself, and counting here could mean enumerating the sequence twice. An empty list raises no event, and the returned values still come from the untouched r. If DoCreate throws, no event is raised for that chapter and the exception leaves Create exactly as it does now. The snapshot is built only when someone is subscribed, so a run without subscribers creates no extra objects per chapter.

The event is raised synchronously on the thread that runs Create, and an exception from a handler ends the run. I state both in the documentation comment, since a form that runs Create in the background would have to marshal to its own thread. I do not swallow handler exceptions, because that would hide faults in the caller's code. The wizard does not benefit by itself yet: it has to keep the controller in a variable and subscribe before calling Create, which is a separate step.

A test should subscribe, pass two or three chapters and pin down that the positions run 1, 2, 3, that an earlier ResultSoFar keeps its values after later chapters, and that the last one matches the returned result in all three properties. A second test without a subscriber should confirm that the returned result is the same, and a third that an empty list raises nothing.

@@ -3,8 +3,10 @@
  * together with the project and cancelable held since construction, to
  * TestCaseFromRequirementsCreatorController.DoCreate. All chapters of one Create call share a
  * single list of created chapter numbers and a single intermediate result. After the loop, that
- * result's counts and first test case are copied into the result type of this class.
+ * result's counts and first test case are copied into the result type of this class. The same
+ * values are also reported after each chapter through the ChapterProcessed event.
  */
+using System;
 using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using SybeNix.Main.Requirements.TestCaseCreation.StartAtRequirements;
@@ -24,6 +26,12 @@
     {
         readonly Project _project;
         readonly Cancelable _cancelable;
+
+        /// <summary>
+        /// Tritt nach jedem verarbeiteten Anforderungskapitel ein, und zwar auf dem Thread, der Create ausführt.
+        /// Eine Ausnahme aus einem Handler bricht Create ab.
+        /// </summary>
+        public event EventHandler<TestCasesAtTestUnitChapterProcessedEventArgs> ChapterProcessed;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der TestCasesAtTestUnitFromRequirementsCreatorController-Klasse.
@@ -48,6 +56,7 @@
                 // One list is handed to every DoCreate call, so whatever it records about earlier
                 // chapters carries over to later ones.
                 var createdChapters = new List<int>();
+                var position = 0;
                 foreach (var chapter in infos.ReqChapters)
                 {
                     // r is passed by ref, so DoCreate may update or replace it, and the state
@@ -55,12 +64,45 @@
                     TestCaseFromRequirementsCreatorController.DoCreate(createdChapters, 
                                                                        _project, _cancelable, ref r,
                                                                        infos.Destination, chapter, infos.KeepTreeStructure);
+                    position++;
+                    var handler = ChapterProcessed;
+                    if (handler != null)
+                    {
+                        // Handlers get their own copy, because r goes on to the next chapter.
+                        handler(this, new TestCasesAtTestUnitChapterProcessedEventArgs(position, CreateResult(r)));
+                    }
                 }
-                result.FailedCount = r.FailedCount;
-                result.FirstTestCase = r.FirstTestCase;
-                result.SuccessCount = r.SuccessCount;
+                result = CreateResult(r);
             }
             return result;
         }
+
+        static TestCasesAtTestUnitFromRequirementsCreatorResult CreateResult(TestCaseFromRequirementsCreatorResult r)
+        {
+            return new TestCasesAtTestUnitFromRequirementsCreatorResult
+            {
+                FailedCount = r.FailedCount,
+                FirstTestCase = r.FirstTestCase,
+                SuccessCount = r.SuccessCount
+            };
+        }
+    }
+
+    /// <summary>
+    /// Zwischenstand nach der Verarbeitung eines Anforderungskapitels.
+    /// </summary>
+    public sealed class TestCasesAtTestUnitChapterProcessedEventArgs : EventArgs
+    {
+        internal TestCasesAtTestUnitChapterProcessedEventArgs(int position, TestCasesAtTestUnitFromRequirementsCreatorResult resultSoFar)
+        {
+            Position = position;
+            ResultSoFar = resultSoFar;
+        }
+
+        /// <summary>Position des Kapitels in der Liste, beginnend bei 1.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Summen über alle bisher verarbeiteten Kapitel.</summary>
+        public TestCasesAtTestUnitFromRequirementsCreatorResult ResultSoFar { get; private set; }
     }
 }
